The emergency contact list page draws its dividers without regard to what they separate. When editing is not allowed, the Add button area disappears but the thin line above it stays, leaving a stray line at the bottom of the page. The thin row reserved under the header never shows a divider at all. On clock devices the header is hidden, yet that row still keeps its space. Each divider should appear only when the part it borders is shown, and take no room otherwise, so the page looks right in all of these modes.

The page is built from a five-row grid. Row 0 holds the header and row 2 the contact list, which takes the remaining space. Row 4 holds the Add button grid. Rows 1 and 3 are each given a fixed height of `new GridLength(1)`, so they are clearly meant as one-unit dividers. Only row 3 gets anything in it: a `NOVABoxView` called `separator`. Nothing is ever placed in row 1.

Visibility is handled unevenly. The header's `IsVisibleProperty` is bound to `IsClock` through the `ReverseBooleanConverter`, and the button grid's visibility is bound to `AllowEdit`. The row 3 separator has no binding at all. When `AllowEdit` is false, the button grid disappears and row 4, being `Auto`, collapses to nothing. The separator in row 3 stays visible, so a lone line is drawn under the list with nothing beneath it. This is the most visible defect.

The row 1 divider is the other half of the same problem. The grid reserves a one-unit row between the header and the list, but no divider is placed there, so the header and list run together with a one-unit gap. When `IsClock` is true the header is hidden and row 0 collapses. Row 1 still keeps its fixed unit of height, because a fixed-height row does not care whether it has visible children.

So there are two causes. The dividers are not tied to the visibility of what they border. And the divider rows have fixed heights, so hiding a divider would not release its space anyway. Fixing only the binding on `separator` would make the line vanish but leave a one-unit empty band at the bottom. That is better but still not collapsed.

The approach I take has three parts. First, I turn rows 1 and 3 into `GridLength.Auto` rows, so their height comes from what they hold. Second, I give each divider an explicit `HeightRequest` of 1, so the rows still measure one unit tall when the divider is shown. Third, I bind each divider's visibility to the same source as the element it borders. The header divider uses `IsClock` through the same `reverseBooleanConverter` instance the header uses. The footer divider uses `AllowEdit`, as the button grid does.

The explicit `HeightRequest` is not optional. A box view asks for a default size of 40 by 40 when it has no size request. `NOVABoxView` probably inherits that default. In an `Auto` row without a height request, the divider would grow into a thick band. Setting the request to 1 keeps the visible result the same as today's fixed-height row whenever the divider shows.

I considered keeping the fixed rows and hiding the dividers with `Opacity` or a transparent colour. That fixes the stray line but not the wasted space, and it splits the logic between the row definitions and the views. Another option is to move each divider into the element it borders: the footer divider into the button grid, the header divider into the header view. That would collapse naturally with its parent. But `PageHeaderContentView` is shared and used elsewhere, and putting a divider into it would change other pages. The button grid already has a `GridLength(5)` spacer row at the bottom, so its internal layout would need reworking too. Binding the dividers in place keeps the change inside this page's layout and keeps the existing row indices.

Keeping those row indices matters. The busy overlay is placed at row 0 with a row span of 5, and the list, separator and button grid are placed by index. I keep the grid at five rows and change only how rows 1 and 3 are sized, so none of the `Grid.SetRow`, `Grid.SetColumn` or `Grid.SetRowSpan` calls move. The overlay still covers the whole page.

Here are two example cases. With `IsClock` false and `AllowEdit` true, the page today shows the header, an empty one-unit band, the list, a one-unit line, and the Add button. With the change, the band under the header becomes a drawn one-unit divider. Everything else measures the same: both divider rows are one unit tall because of the height requests. With `IsClock` true and `AllowEdit` false, the page today has a collapsed header, an empty one-unit band at the top, the list, and a one-unit line at the very bottom with nothing below it. With the change, both dividers are hidden, rows 1 and 3 measure zero, and the list fills the page apart from grid spacing.

That spacing is the one edge case I cannot remove here. A grid still applies its row spacing between rows even when a row has zero height. If `NOVAGrid` keeps a non-zero default `RowSpacing`, a small gap remains where a hidden divider row sits. That gap exists today as well. `NOVAGrid` probably sets its own spacing, and the fixed one-unit rows suggest it is zero, but that still has to be checked on a device. The binding on the header divider must use the reverse converter exactly as the header does. If it did not, the two would fall out of step when `IsClock` changes while the page is open.

Nothing a caller relies on changes. The constructors still call `InitializeComponent`, which creates the page the same way. No resource keys, named elements, automation ids, or bindings on existing views other than the row 3 separator change. Only a new local divider view is added. The file's top comment lists what the page is built from, so I extend it to mention the dividers and keep it accurate.

A UI test could open the page with a view model where `AllowEdit` is false and check that the element in row 3 is not visible. It could then flip `AllowEdit` to true and check that the divider and the Add button, with automation id `aid_add_button`, appear together. The same check applies to `IsClock` and the row 1 divider against the header. A layout check could confirm that with both flags in their hiding states, the list's height equals the page height minus any row spacing.

@@ -1,6 +1,7 @@
 /*
  * Builds the emergency contact list page in code: it registers the page name and adds resources, a
- * header, a templated contact list, an Add button and a busy overlay.
+ * header, a templated contact list, an Add button and a busy overlay. The dividers under the header
+ * and above the Add button are shown only when the part they border is shown, and collapse otherwise.
  */
 using CommonUI.ContentViews;
 using CommonUI.Controls;
@@ -47,9 +48,9 @@
 
             var mainGrid = new NOVAGrid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.Effects.Add(new SafeAreaBottomPaddingEffect());
 
@@ -59,6 +60,13 @@
             header.SetValue(PageHeaderContentView.ShowBackButtonProperty, true);
             header.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsClock", converter: reverseBooleanConverter));
             mainGrid.Children.Add(header);
+
+            var headerSeparator = new NOVABoxView();
+            Grid.SetRow(headerSeparator, 1);
+            Grid.SetColumn(headerSeparator, 0);
+            headerSeparator.HeightRequest = 1;
+            headerSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsClock", converter: reverseBooleanConverter));
+            mainGrid.Children.Add(headerSeparator);
 
             var contactListView = new NOVAListView();
             Grid.SetRow(contactListView, 2);
@@ -76,6 +84,8 @@
             var separator = new NOVABoxView();
             Grid.SetRow(separator, 3);
             Grid.SetColumn(separator, 0);
+            separator.HeightRequest = 1;
+            separator.SetBinding(VisualElement.IsVisibleProperty, "AllowEdit");
             mainGrid.Children.Add(separator);
 
             var buttonGrid = new NOVAGrid();
